Namespace handling in the XML-to-Lua conversion produces wrong tables. Namespace declarations come out as ordinary entries such as ['xmlns'] = '...', and they turn plain values into tables. Siblings that share a local name but differ in namespace are written as duplicate keys, or silently dropped. Names are meant to be local names only, so namespaces should not change or lose any data.

The converter writes every key as a local name. The root becomes "config = " even when it is <ns:config>, and every element and attribute entry uses Name.LocalName. The rest of ParseChildToLua does not follow that rule. The attribute loop walks xe.Attributes(), and that sequence includes namespace declarations. So <config xmlns="urn:a"><port>80</port></config> gives ['xmlns'] = 'urn:a' next to ['port'] = 80, and xmlns:ns="urn:b" gives ['ns'] = 'urn:b'. The HasAttributes checks count those same declarations. A leaf such as <v xmlns="urn:x">3</v> therefore turns into ['v'] = { ['xmlns'] = 'urn:x', } instead of ['v'] = 3, and its value is lost.

Grouping has the opposite mismatch. eleArray and the inner foreach use xe.Elements(ele.Name), which matches the full XName including the namespace. lstElement, however, records the local name. With <a:host>x</a:host><a:host>y</a:host><b:host>z</b:host>, the code writes ['host'] = { 'x', 'y', } and stores "host". It then skips b:host, so 'z' disappears. With only <a:host>x</a:host><b:host>z</b:host>, each count is 1, and two ['host'] entries are written, so Lua keeps only the last one.

I want grouping to use the same key that is actually written. The alternative would be to put namespace prefixes into the keys. That contradicts the existing local-name convention and changes output for every namespaced document. Instead, I collect the siblings whose LocalName equals the current one into a list, use its Count to decide whether to write an array, and iterate that same list, so the test and the output cannot disagree. The list keeps document order, so mixed namespaces keep their original sequence: the example above becomes ['host'] = { 'x', 'y', 'z', }. For documents without clashing namespaces the groups are exactly what xe.Elements(ele.Name) gave, so the output stays the same.

For declarations, the attribute loop skips any attribute whose IsNamespaceDeclaration is true. The two table-or-value tests, for an array item and for a single element, ask whether any attribute that is not a declaration exists, using Attributes().Any with System.Linq, which is already imported. An element whose only attributes are declarations then falls through to the value branch, as any other childless element does. Elements that have real attributes or children behave as before. An element carrying both a declaration and a real attribute still becomes a table, now without the declaration entry. A recursive call on such an element also runs through the filtered loop, so no declaration reaches the output at any depth.

A test should check four cases. First, a root with xmlns and xmlns:ns produces only the data entries. Second, <v xmlns="urn:x">3</v> yields ['v'] = 3. Third, a:host/a:host/b:host yields one three-item array in document order. Fourth, a namespace-free document converts exactly as before. The comment above the array-item test mentions attributes, and I adjust it to say that declarations do not count.

@@ -94,6 +94,12 @@
             //属性を設定
             foreach (var ae in xe.Attributes())
             {
+                // Namespace declarations (xmlns="..." and xmlns:ns="...") are not data; since only
+                // local names are written they would otherwise show up as ['xmlns'] or ['ns'].
+                if (ae.IsNamespaceDeclaration)
+                {
+                    continue;
+                }
                 sb.AppendLine(Indent(indent+4)
                      + string.Format(SRC_CONTENT, ae.Name.LocalName, GetValue(ae.Value))
                      );
@@ -107,23 +113,26 @@
                 if (!lstElement.Contains(ele.Name.LocalName))
                 {
                     //同名のエレメントがあるか
-                    var eleArray = xe.Elements(ele.Name);
+                    // Siblings are grouped by local name, the same key that is written and kept
+                    // in lstElement, so <a:item/><b:item/> form one array in document order.
+                    var localName = ele.Name.LocalName;
+                    var eleArray = xe.Elements().Where(e => e.Name.LocalName == localName).ToList();
                     // Two or more siblings with one name form a Lua array:
                     // <item>1</item><item>x</item> becomes ['item'] = { 1, 'x', }, with each part
                     // on its own line.
-                    if (eleArray.Count() > 1)
+                    if (eleArray.Count > 1)
                     {
                         sb.AppendLine(Indent(indent+4)
                             + string.Format(SRC_ELEMENT_START, ele.Name.LocalName)
                             );
                         sb.AppendLine(Indent(indent+4) + SRC_BRACE_START);
 
-                        foreach (var eleSub in xe.Elements(ele.Name))
+                        foreach (var eleSub in eleArray)
                         {
-                            // An item with attributes or children becomes an unnamed table inside
-                            // the array; the recursive call gets indent + 8, so its entries land
-                            // at indent + 12.
-                            if (eleSub.HasElements || eleSub.HasAttributes)
+                            // An item with attributes (namespace declarations do not count) or
+                            // children becomes an unnamed table inside the array; the recursive
+                            // call gets indent + 8, so its entries land at indent + 12.
+                            if (eleSub.HasElements || eleSub.Attributes().Any(a => !a.IsNamespaceDeclaration))
                             {
                                 //子エレメントが存在する場合
                                 sb.AppendLine(Indent(indent + 8) + SRC_BRACE_START);
@@ -139,7 +148,7 @@
                         sb.AppendLine(Indent(indent + 4) + SRC_BRACE_END + ",");
                         lstElement.Add(ele.Name.LocalName);
                     }
-                    else if (ele.HasElements || ele.HasAttributes)
+                    else if (ele.HasElements || ele.Attributes().Any(a => !a.IsNamespaceDeclaration))
                     {
                         //子エレメントが存在する場合
                         sb.AppendLine(Indent(indent + 4)
